A message group only reports its recipients and content files for messages that are still waiting. Once a message is marked delivered or deleted, it drops out of the recipient user list, the recipient string and the file path list, and nobody can ask for the complete picture. A group that has been fully handled therefore looks as if it had no recipients at all, which is no use for a report or a history view. Let callers ask each of these three results to cover handled messages too. Anyone who does not ask must keep getting exactly today's results.

The group offers three results that gather something from every message it holds: the RecipientUserList property, the GetRecipientStringList method and the EmailPathFilenameList property. Each walks list.Values and tests message.DeliveredOrDeleted before taking anything. The header comment states the same rule, that recipient and file lists skip messages marked that way. So the filter is deliberate, and it is applied consistently in all three places.

The gap is that the filter is fixed. None of the three has any input through which a caller could say that handled messages matter as well. The skipping suits someone about to act on the waiting mail, but it hides information from someone who wants to know whom the group was addressed to. That caller would have to walk the messages and rebuild the gathering by hand, including the comma joining and the user type that goes into the user list.

Take a group with two messages, in key order. The first is still waiting and has recipient a. The second is delivered and has recipients b and c. Today GetRecipientStringList gives "a", RecipientUserList is filled from a alone, and EmailPathFilenameList has one entry. With handled messages asked for, the string becomes "a,b,c", the user list is filled from all three addresses, and the array has two entries, the waiting message's path first.

The second case is sharper. If both messages are delivered, the string today is empty, nothing is put in the user list, and the path array has length zero. From the string and the user list a caller cannot tell a fully handled group from one whose messages have no recipients. Asking for everything gives "a,b,c" and two paths again, while the plain calls still give the empty results they give now.

I want the choice made per call, as a boolean argument, and not as a setting on the group. A settable switch would need less code, since the two properties could simply read it, but the group is an object that several pieces of code probably hold at once. One of them switching it on for a report would silently change what another gets when it is about to deliver. An argument cannot leak in that way, and the choice stays readable where the call is made.

A property cannot take an argument in the form used here, so the two properties need method counterparts. GetRecipientUserList and GetEmailPathFilenameList follow the naming of GetRecipientStringList, which is already a method and only needs a second form with the same argument. The gathering code moves into the new methods, and the properties return their result with false passed in. That leaves one loop per result, so the filtered and complete versions cannot drift apart.

The condition becomes includeDeliveredOrDeleted || !message.DeliveredOrDeleted. With false it reduces to the test that stands there now, so a waiting message is taken and a handled one is skipped. With true every message passes. I keep it written out in each loop, because it is short and sits right beside what it guards; a helper for one boolean expression would only send the reader elsewhere.

Existing callers matter most for the file paths. The task list and task pad screens store EmailPathFilenameList in the tag of a row, and they probably use it later to decide which files to act on. If handled messages began to turn up there, an operator could act on mail that has already been dealt with. That is why the property keeps its name, type and filtering, and why the complete list is only available through a call that says so explicitly.

A path that belongs to a handled message is also a weaker promise than one for a waiting message, because the file behind it may have been moved or removed. I do not test for existence in the group: it would turn a simple listing into file access, and whether a missing file matters depends on the caller. The comment on the new method should tell callers to check for the file before opening it. Whether the recipient data stays on a message after delivery still has to be checked; the loops simply read whatever the message holds.

Some behaviour deliberately stays put. The string keeps its repeated addresses, because the comment in that loop documents the lack of de-duplication, and altering that would be a separate decision. The user list still passes PPE_MonitoringCacheUserTypeEnum.Unspecified for every recipient. The array is still built through the String type, so an empty group yields an empty string[] in both modes. All three results still follow the order of list.Values, so handled messages appear at their own key position and are not tacked on at the end.

Two comments would become untrue and have to be corrected. The header says the lists skip handled messages without qualification, so it needs to say that a caller can ask for them. The comment inside the string loop speaks of joining the recipients of undelivered messages, which holds for only one of the two modes; it should speak of the chosen messages. Its a, b, c example remains right as it stands.

A test should build a group with one waiting and one delivered message and pin each result in both modes: "a" against "a,b,c" for the string, one path against two for the files, and the matching addresses for the user list. It should also compare each property with its method called with false, since that equality is what protects current callers. A fully handled group and an empty group complete the set; the empty one should give an empty string and a zero-length array whichever mode is asked for.

@@ -2,8 +2,8 @@
  * Groups the cache messages that share one group key, keeping them in a SortedList keyed by
  * EmailContentFilename, so order follows the filename. The first message by that order acts as the
  * default, and folder details come from its ParentList.ParentFolder. Recipient and file lists skip
- * messages marked DeliveredOrDeleted. A nested index-based enumerator lets foreach walk the
- * messages in key order.
+ * messages marked DeliveredOrDeleted unless the caller asks for them as well. A nested
+ * index-based enumerator lets foreach walk the messages in key order.
  */
 using System;
 
@@ -48,21 +48,30 @@
 		{
 			get
 			{
-				PPE_MonitoringCacheUsers userlist = new PPE_MonitoringCacheUsers();
-				
-				foreach(PPE_MonitoringCacheMessage message in list.Values)
-				{
-					if (!message.DeliveredOrDeleted)
+				return GetRecipientUserList(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the recipients of the messages in the group. Messages marked
+		/// DeliveredOrDeleted only count when includeDeliveredOrDeleted is true.
+		/// </summary>
+		public PPE_MonitoringCacheUsers GetRecipientUserList(bool includeDeliveredOrDeleted)
+		{
+			PPE_MonitoringCacheUsers userlist = new PPE_MonitoringCacheUsers();
+
+			foreach(PPE_MonitoringCacheMessage message in list.Values)
+			{
+				if (includeDeliveredOrDeleted || !message.DeliveredOrDeleted)
+				{
+					foreach(PPE_MonitoringCacheUser recipient in message.MessageRecipients)
 					{
-						foreach(PPE_MonitoringCacheUser recipient in message.MessageRecipients)
-						{
-							userlist.Add(recipient.EmailAddress, PPE_MonitoringCacheUserTypeEnum.Unspecified);
-						}
+						userlist.Add(recipient.EmailAddress, PPE_MonitoringCacheUserTypeEnum.Unspecified);
 					}
 				}
-
-				return userlist;
-			}
+			}
+
+			return userlist;
 		}
 		
     
@@ -113,13 +122,22 @@
 				
 		public string GetRecipientStringList()
 		{
+			return GetRecipientStringList(false);
+		}
+
+		/// <summary>
+		/// Returns the recipient addresses as one string. Messages marked DeliveredOrDeleted
+		/// only count when includeDeliveredOrDeleted is true.
+		/// </summary>
+		public string GetRecipientStringList(bool includeDeliveredOrDeleted)
+		{
 			System.Text.StringBuilder newstring = new System.Text.StringBuilder();
 
 			foreach(PPE_MonitoringCacheMessage message in list.Values)
 			{
-				if (!message.DeliveredOrDeleted)
-				{
-					// Joins the recipients of undelivered messages with commas and no
+				if (includeDeliveredOrDeleted || !message.DeliveredOrDeleted)
+				{
+					// Joins the recipients of the chosen messages with commas and no
 					// de-duplication. For example, recipients a and then b, c give "a,b,c".
 					foreach(string item in message.MessageRecipients.EmailAddressList)
 					{
@@ -152,18 +170,28 @@
 		{
 			get
 			{
-				System.Collections.ArrayList array = new System.Collections.ArrayList();
-
-				foreach(PPE_MonitoringCacheMessage message in list.Values)
-				{
-					if (!message.DeliveredOrDeleted)
-						array.Add(message.EmailContentPathFilename);
-				}
-				
-				// Passing the String type makes ArrayList build a string[], so the cast succeeds
-				// even when the list is empty.
-				return (string[])array.ToArray(Type.GetType("System.String"));
-			}
+				return GetEmailPathFilenameList(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the content file paths of the messages in the group. Messages marked
+		/// DeliveredOrDeleted only count when includeDeliveredOrDeleted is true; check that
+		/// the file of such a message still exists before opening it.
+		/// </summary>
+		public string[] GetEmailPathFilenameList(bool includeDeliveredOrDeleted)
+		{
+			System.Collections.ArrayList array = new System.Collections.ArrayList();
+
+			foreach(PPE_MonitoringCacheMessage message in list.Values)
+			{
+				if (includeDeliveredOrDeleted || !message.DeliveredOrDeleted)
+					array.Add(message.EmailContentPathFilename);
+			}
+
+			// Passing the String type makes ArrayList build a string[], so the cast succeeds
+			// even when the list is empty.
+			return (string[])array.ToArray(Type.GetType("System.String"));
 		}
 
 		private class PPE_MonitoringCacheGroupedMessageEnumerator : MarshalByRefObject, System.Collections.IEnumerator
